The obsolete-property check for chart buttons reports an "action" custom property only when its JSON describes an internal function call, but its Fix converts any "action" JSON that parses. Run on a button whose action is something else, Fix turns it into an internal function call, possibly with an empty formula, and deletes the property, so the original setting is lost. Fix should convert exactly what the check reports and leave every other button untouched, property included. What gets reported, and the conversion of reported calls, must stay as they are.

The rule has two halves that ought to agree on one question: does this JSON describe an internal function call? EvaluateAsync answers it carefully. It reads type, mode and function, and reports the button only when type is "internal", mode is "callfunction" or "callfunctionwithhandler", and function is present. Fix reads the same three values but never asks the question. It goes straight from parsing to assigning, and the comment above it says so openly: any action JSON that parses is converted.

That matters because the conversion is destructive. Fix sets the action type to InternalFunction, picks an ActionMode, writes ClassFormula, and then removes the custom property. If the JSON described something else, nothing of it survives except a function value, if there was one. The removal also means that a later evaluation finds no property and reports the button as valid, so the loss leaves no trace in the validation results.

Take {"type":"external","mode":"open"} as an example. EvaluateAsync sees a type other than "internal" and returns a valid result. Fix on the same button today sets the type to InternalFunction, falls into the else branch and selects NativeFunctionFromFormula, writes an empty formula because function is missing, and removes the property. The variable holding type is read there and then never used, which suggests that the check was meant to exist and got lost between the two halves.

Whether anyone calls Fix on a button that was not reported depends on the code that drives the rules. Most likely it usually runs after a report, but the file's own header says that Fix works without an earlier evaluation, and the property value could also change between the two steps. A Fix that can stand alone has to decide for itself whether it applies, so I want the protection here and not in whoever calls it.

The smallest remedy would be to copy the long condition from EvaluateAsync into Fix. I don't like that, because the duplicated reading is exactly how the two drifted apart: there would be two copies of the same three-part test, and the next supported mode would have to be added to both. I prefer a single private method, TryReadFunctionCall, that takes the JSON text and says whether it is such a call. When it is, the method also hands back the function and whether the result-handler mode was asked for. EvaluateAsync needs only the yes or no, and Fix uses the two values.

Another option is to have Fix call EvaluateAsync and proceed on a failed result. That would need a ValidationContext that Fix does not have, and it would force a synchronous action to wait on an asynchronous method. It would also still leave Fix to parse the JSON again for the function and the mode. Sharing the reading step is simpler and keeps both members with the shape they have now.

I keep the property lookup in each member and share only the interpretation of the text. The rule's knowledge lies in that interpretation, and a method that takes a plain string has no need to know about the custom property type. The mode comes back as a bool, withResultHandler, so the choice between the two ActionMode values stays where it is assigned today. The three JSON words become constants, since "callfunctionwithhandler" is needed both for accepting a mode and for telling it apart from the plain one.

Failure handling should not move. JObject.Parse throws on malformed text and on JSON that is not an object, and the present comments rely on that: evaluation turns the throw into a valid result, and Fix leaves the button alone because the throw comes before every assignment. The shared method therefore lets the exception pass and documents it, and both callers keep their own try blocks. In Fix the call comes first, so neither a refusal nor a throw can leave a half-converted Action behind.

For real calls nothing changes. With {"type":"internal","mode":"callfunctionwithhandler","function":"f"}, both the present and the new Fix give InternalFunction, NativeFunctionFromFormulaWithResultHandler and the formula "f", then drop the property. With mode "callfunction" the result is NativeFunctionFromFormula as before. The borderline case is {"type":"internal","mode":"callfunction"} without a function: it is not reported today, yet Fix converts it with an empty formula. Afterwards it stays on the button. The fallback to an empty string in the ClassFormula assignment then has no purpose, because a missing function never gets that far.

Several comments become false and have to follow. The header should say that both members rely on the same decision, the summary on Fix should no longer claim that it converts anything that parses, and the remark about "any other or missing mode" no longer holds once those modes are turned away. The explanation of the three conditions belongs with the shared method, example included.

Tests should pin down the agreement between the halves more than either half alone. For a wrong type, an unknown mode, a missing mode and a missing function, evaluation is valid, and Fix leaves both the Action values and the property exactly as they were. For each of the two accepted modes, evaluation reports the button, Fix sets the matching ActionMode and formula, and the property is gone. Malformed text and a JSON array should still do nothing in either member.

@@ -1,8 +1,10 @@
 /*
  * Flags a chart button whose "action" custom property holds JSON describing an internal function
  * call, and its Fix moves that call into the button's typed Action settings. EvaluateAsync and Fix
- * each repeat the same lookup by name and accept only string values, so Fix works without an
- * earlier evaluation. Both treat a missing, non-string or unparseable value as nothing to do.
+ * each look the property up by name, accept only string values and let TryReadFunctionCall decide
+ * whether the JSON is such a call, so Fix works without an earlier evaluation and converts only
+ * what the rule reports. Both treat a missing, non-string, unparseable or unrelated value as
+ * nothing to do.
  */
 using Newtonsoft.Json.Linq;
 using solroFen.Studio.Core.Entities;
@@ -23,6 +25,11 @@
 
     public override Severity Severity => Severity.Error;
 
+    // The JSON values that mark an internal function call in the "action" property.
+    private const string InternalType = "internal";
+    private const string CallFunctionMode = "callfunction";
+    private const string CallFunctionWithHandlerMode = "callfunctionwithhandler";
+
     protected override async Task<ValidationResult> EvaluateAsync(ChartButton target, ValidationContext context)
     {
         // Simulate some asynchronous work to ensure the method is truly awaited
@@ -34,17 +41,9 @@
             return ValidationResult.ValidResult;
         try
         {
-            // JObject.Parse throws on malformed text or on JSON that is not an object, and the
+            // TryReadFunctionCall throws on malformed text or on JSON that is not an object, and the
             // catch below turns that into a valid result.
-            var jObject = JObject.Parse(jsonString);
-
-            var type = jObject.Value<string>("type");
-            var mode = jObject.Value<string>("mode");
-            var function = jObject.Value<string>("function");
-            // All three conditions must hold:
-            // {"type":"internal","mode":"callfunction","function":"f"} is reported, while the same
-            // object without "function" is not.
-            if (type == "internal" && (mode == "callfunction" || mode == "callfunctionwithhandler") && function != null)
+            if (TryReadFunctionCall(jsonString, out _, out _))
             {
                 return new(Id)
                 {
@@ -64,8 +63,9 @@
     }
 
     /// <summary>
-    /// Fix does not check type or mode again, so any action JSON that parses is converted; a parse
-    /// failure leaves the button unchanged because the throw comes before every assignment.
+    /// Fix converts only the calls that EvaluateAsync reports; any other action JSON stays on the
+    /// button as it is. A parse failure leaves the button unchanged because the throw comes before
+    /// every assignment.
     /// </summary>
     public override Action<ChartButton> Fix => (target) =>
     {
@@ -76,21 +76,18 @@
             return;
         try
         {
-            var jObject = JObject.Parse(jsonString);
-
-            var type = jObject.Value<string>("type");
-            var mode = jObject.Value<string>("mode");
-            var function = jObject.Value<string>("function");
+            if (!TryReadFunctionCall(jsonString, out var function, out var withResultHandler))
+                return;
 
             target.Action.Type = Web.Entities.ActionType.InternalFunction;
-            // Only callfunctionwithhandler selects the result-handler mode; callfunction and any
-            // other or missing mode give NativeFunctionFromFormula.
-            if (mode == "callfunctionwithhandler")
+            // Only callfunctionwithhandler selects the result-handler mode; callfunction gives
+            // NativeFunctionFromFormula.
+            if (withResultHandler)
                 target.Action.ActionMode = ActionMode.NativeFunctionFromFormulaWithResultHandler;
             else
                 target.Action.ActionMode = ActionMode.NativeFunctionFromFormula;
 
-            target.Action.ClassFormula = function ?? string.Empty;
+            target.Action.ClassFormula = function;
             // The property is removed only after the Action fields are set, so a later evaluation
             // finds no property and returns valid.
             target.CustomProperties.Remove(property);
@@ -100,4 +97,31 @@
         }
         return;
     };
+
+    /// <summary>
+    /// Reads an internal function call from the action JSON. All three conditions must hold:
+    /// {"type":"internal","mode":"callfunction","function":"f"} is a call, while the same object
+    /// without "function" is not. Throws on malformed text or on JSON that is not an object.
+    /// </summary>
+    private static bool TryReadFunctionCall(string json, out string function, out bool withResultHandler)
+    {
+        function = string.Empty;
+        withResultHandler = false;
+
+        var jObject = JObject.Parse(json);
+        if (jObject.Value<string>("type") != InternalType)
+            return false;
+
+        var mode = jObject.Value<string>("mode");
+        if (mode != CallFunctionMode && mode != CallFunctionWithHandlerMode)
+            return false;
+
+        var formula = jObject.Value<string>("function");
+        if (formula is null)
+            return false;
+
+        function = formula;
+        withResultHandler = mode == CallFunctionWithHandlerMode;
+        return true;
+    }
 }
